Width and Height accept only whole percentages and whole pixel numbers. Any other valid CSS size, such as "33.3%", "12.5px", "20em", "50vh" or "calc(100% - 40px)", is silently replaced by the fallback, so a form author who asks for one gets a full-width or auto-height control with no hint why. Both should honour fractional sizes, the usual font-relative, viewport and print units, and calc() sums and differences of such sizes. Height must go on refusing percentages, also inside calc(). Sizes accepted today must come out exactly as they do now, and malformed input must still fall back.

Width and Height both hand their stored option to UnitHelper, and UnitHelper decides what reaches the page. It knows four kinds of input: empty, a percentage made of digits, a pixel number with a px suffix, and a bare pixel number. Everything else lands in the last branch and comes back as the default. That is a sound rule for rubbish, but it also catches a good deal of ordinary CSS.

The cause is in the expressions themselves. The percentage branch tests for digits followed directly by a percent sign, so a decimal point is enough to fail it. The pixel branch wants its number followed directly by px, and the bare branch wants nothing but digits. No branch mentions em, rem, vh or calc at all. The setter stores the author's text as given, so the option still holds the right value while the getter quietly answers with something different.

Take a width of "33.3%". Today it is not empty, the percentage expression stops at the point, neither pixel expression matches, and the getter gives "100%". Three such controls meant to sit side by side each take the whole row. With the new branches the first four tests fail in the same way, then the single-size check recognises digits, a fraction and a percent sign, sees that percentages are allowed, and the getter gives "33.3%" as written.

Take a height of "calc(100% - 40px)" next. Today it yields "auto", because Height passes that as its default and nothing matches. It still yields "auto" afterwards, but for a proper reason: the sum is split into "100%" and "40px", and the first term is refused because Height passes false for allowPercentage. A height of "calc(50vh - 40px)" has no percentage in it and now comes through unchanged. The same "calc(100% - 40px)" given as a width turns from "100%" into the expression itself.

I want the existing branches to stay first and untouched. They have habits that forms may already depend on. The bare branch repeats its group, so "99999" gives "99999px" even though the parameter is described as 0 to 32,767, and the percentage branch likewise lets "250%" through. Tightening either would change the look of forms that work today, which is a different decision from widening what is understood. By placing the new checks after the old ones, I make sure any input that matches an old branch gets exactly its old answer.

That ordering also means I have to watch the opposite risk, which is letting in pixel values that are refused today. "99999px" fails the suffix branch, because there the range group is not repeated, and it falls back. If px were simply one more unit in a general list, that value would suddenly be accepted. So px stays out of the unit list, and every pixel term, whether alone or within calc(), is tested with pixelValueRegex plus an optional fraction. An override or caller that passes its own pixel pattern then has it respected for the new forms as well.

A bare number with a fraction deserves the same courtesy as a bare whole number. "250" becomes "250px", so "12.5" ought to become "12.5px", not the fallback. This gets its own branch because it is the only new form whose result differs from its input. I do not repeat the range group there, so the whole part is held to the described range.

For calc() I considered accepting anything between the parentheses and leaving the browser to judge. That is too loose for a method whose purpose is to return a valid CSS value: a typing slip would be emitted, the browser would drop the declaration, and the author would lose even the fallback. Splitting the body and checking each term with the same rule used for a single size keeps one definition of what a size is, and it is also what lets the percentage rule hold inside the expression without extra code.

The split requires white space on both sides of the plus or minus, as CSS does. "calc(100%-40px)" therefore stays one term, fails the size check and falls back, which is better than emitting something browsers ignore. An empty body does not match the calc() expression, and a body of spaces trims to an empty term that fails. Nested parentheses, multiplication and division are not understood and fall back too. Sums and differences cover the common need to leave room for a margin or a label, and a third of a row can be written as a fractional percentage.

Other edges follow from the number format. A leading digit is required, so ".5em" falls back while "0.5em" passes. There is no sign, so negative sizes fall back, which suits width and height. Units are matched in any case, in line with how the px suffix is treated, and the match is culture-invariant because units such as "in" and "vmin" contain an i, which some cultures fold differently. The new expressions end with \z and not $, so a trailing line break is not taken as part of a valid size.

I also weighed turning the stored text into a number and a unit and formatting it again. That would force choices about rounding and about the decimal separator of the current culture, and it could alter values that now come back as written. Checking the text and returning it untouched avoids all of that. The signature of UnitHelper, its defaults and its virtual modifier stay as they are, so overrides and named arguments keep compiling; the helpers are private and static since they need no instance state.

The visible consequence for code that reads Width or Height is that the result may now carry a unit other than a percent sign or px, or be a calc() expression. The comment at the top promises a percentage, a pixel value or the fallback, so it has to change. Derived controls probably just write the string into a style, where this is harmless, but any that strip "px" and parse the rest still have to be checked, and so does the client script. List, for one, derives from ControlBase and overrides OnPreRender, which this leaves alone.

The compiled expressions are static fields because they do not depend on any argument. The pixel test cannot be one of them, since its pattern arrives as a parameter, so it goes on being built with string.Format as the neighbouring branches do. I put the reason for leaving px out of the unit list in a comment there, because it is exactly the sort of thing someone would later tidy up by mistake.

Tests should pin both sides. For unchanged behaviour: empty, "50%", "250%", "250", "99999", "40PX" and "99999px" give what they give now, for a width and for a height. For the new forms: "33.3%" passes as a width and gives "auto" as a height, "12.5" gains px, "20em" and "50VH" come back as written, and "calc(100% - 40px)" passes only where percentages are allowed. For refusals: "calc(100%-40px)", "calc()", "calc(10px - 99999px)", "-5em" and "20foo" all give the default. One case with a narrow custom pixelValueRegex should show that it also governs fractions and calc() terms.

@@ -3,8 +3,9 @@
  * data-widget attribute naming its client widget, outside the designer, and set up one style
  * builder shared by all instances. Layout, visibility, validation and tab order are kept as named
  * options with defaults through GetOption and SetOption. Width and Height pass through UnitHelper
- * so the emitted CSS size is always a percentage, a pixel value or the fallback. Rendering keeps
- * Visible true and applies the isvisible option only while attributes are written.
+ * so the emitted CSS size is always a percentage, a pixel value, a length in another known CSS
+ * unit, a calc() sum of these or the fallback. Rendering keeps Visible true and applies the
+ * isvisible option only while attributes are written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,12 +26,33 @@
         /// </summary>
         public static SourceCode.Forms.Controls.Web.Shared.Base.Common.WebStyleBuilder _outerStyleBuilder;
 
+        /// <summary>
+        /// A length in a font-relative, viewport or print unit, such as "20em", "1.5rem" or "50vh".
+        /// Pixels are left out on purpose: they are held to the pixelValueRegex of UnitHelper.
+        /// </summary>
+        private static readonly Regex _unitLength = new Regex(
+            @"^[0-9]+(\.[0-9]+)?(em|rem|ex|ch|vw|vh|vmin|vmax|pt|pc|cm|mm|in)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A calc() expression; the first group holds what stands between the parentheses.
+        /// </summary>
+        private static readonly Regex _calcExpression = new Regex(
+            @"^calc\((.+)\)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The operator between two calc() terms. CSS requires the white space on both sides.
+        /// </summary>
+        private static readonly Regex _calcOperator = new Regex(@"\s+[+-]\s+");
+
         #region Client Properties
         public virtual string Width
         {
             get
             {
                 // An empty or invalid width falls back to "100%"; a bare "250" becomes "250px".
+                // Sizes such as "33.3%", "20em" and "calc(100% - 40px)" are returned as written.
                 return UnitHelper(GetOption<string>("width", "100%"));
             }
             set { SetOption<string>("width", value, "100%"); }
@@ -41,6 +63,8 @@
             get
             {
                 // Height rejects percentages; empty, "50%" or invalid input all give "auto".
+                // That includes a percentage inside calc(), so "calc(100% - 40px)" gives "auto"
+                // while "calc(50vh - 40px)" is returned as written.
                 return UnitHelper(GetOption<string>("height", string.Empty), "auto", false);
             }
             set { SetOption<string>("height", value, string.Empty); }
@@ -132,17 +156,69 @@
         #endregion
         #region helpers
         /// <summary>
-        /// Verifies if the input is a valid css value for height or width
+        /// Checks for one size with its unit: a percentage, a pixel value or a length in one of the
+        /// other known units, each with an optional fraction
+        /// </summary>
+        /// <param name="size">String to be evaluated</param>
+        /// <param name="allowPercentage">True if percentage values are acceptable</param>
+        /// <param name="pixelValueRegex">Pattern for the whole part of a pixel value</param>
+        /// <returns>True if the string is an acceptable size</returns>
+        private static bool IsSingleSize(string size, bool allowPercentage, string pixelValueRegex)
+        {
+            if (Regex.IsMatch(size, @"^[0-9]+(\.[0-9]+)?%\z"))
+            {
+                return allowPercentage;
+            }
+
+            if (Regex.IsMatch(size, string.Format(@"^({0})(\.[0-9]+)?(?i:px)\z", pixelValueRegex)))
+            {
+                return true;
+            }
+
+            return _unitLength.IsMatch(size);
+        }
+
+        /// <summary>
+        /// Checks for a calc() expression that only adds and subtracts acceptable sizes
+        /// </summary>
+        /// <param name="input">String to be evaluated</param>
+        /// <param name="allowPercentage">True if percentage terms are acceptable</param>
+        /// <param name="pixelValueRegex">Pattern for the whole part of a pixel term</param>
+        /// <returns>True if every term of the expression is an acceptable size</returns>
+        private static bool IsCalcSum(string input, bool allowPercentage, string pixelValueRegex)
+        {
+            Match expression = _calcExpression.Match(input);
+            if (!expression.Success)
+            {
+                return false;
+            }
+
+            // "100%-40px" has no spaces around its operator, stays one term and is refused.
+            foreach (string term in _calcOperator.Split(expression.Groups[1].Value.Trim()))
+            {
+                if (!IsSingleSize(term, allowPercentage, pixelValueRegex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies if the input is a valid css value for height or width: a percentage, a pixel
+        /// value, a length in another known unit, or a calc() sum or difference of these
         /// </summary>
         /// <param name="input">String to be evaluated</param>
         /// <param name="defaultValue">Default value to be returned if the input is invalid</param>
-        /// <param name="allowPercentage">True if percentage values are acceptable</param>
-        /// <param name="pixelValueRegex">Pixel value from 0 to 32,767</param>
-        /// <returns>A valid css value</returns>
+        /// <param name="allowPercentage">True if percentage values are acceptable, alone or as a calc() term</param>
+        /// <param name="pixelValueRegex">Pixel value from 0 to 32,767; a fraction may follow it</param>
+        /// <returns>The input, with "px" appended to a bare number, or the default value</returns>
         public virtual string UnitHelper(string input, string defaultValue = @"100%", bool allowPercentage = true, string pixelValueRegex = @"3276[0-7]|327[0-5][0-9]|32[0-6][0-9]{2}|3[0-1][0-9]{3}|[1-2][0-9]{4}|[1-9][0-9]{0,3}|[0-9]")
         {
-            // Branches run in order: empty, percentage, pixel number with a px suffix in any case,
-            // bare pixel number, else the default.
+            // Branches run in order: empty, whole percentage, whole pixel number with a px suffix
+            // in any case, bare whole number, bare number with a fraction, any other single size,
+            // calc() sum, else the default.
             if (input.Length == 0)
             {
                 return defaultValue;
@@ -150,6 +226,7 @@
             else if (Regex.IsMatch(input, @"^(100|[0-9]{1,2})+%$"))
             {
                 // With allowPercentage false, as Height passes it, "50%" gives the default.
+                // IsSingleSize applies the same rule to "33.3%" and to each calc() term.
                 return allowPercentage ? input : defaultValue;
             }
             else if (Regex.IsMatch(input, string.Format(@"^({0})(?i:px)$", pixelValueRegex)))
@@ -163,8 +240,24 @@
                 // A bare number such as "250" gets "px" appended, giving "250px".
                 return input + "px";
             }
+            else if (Regex.IsMatch(input, string.Format(@"^({0})\.[0-9]+\z", pixelValueRegex)))
+            {
+                // A bare number with a fraction is a pixel value too: "12.5" gives "12.5px".
+                return input + "px";
+            }
+            else if (IsSingleSize(input, allowPercentage, pixelValueRegex))
+            {
+                // "33.3%", "12.5px", "20em" and "50vh" are returned as written.
+                return input;
+            }
+            else if (IsCalcSum(input, allowPercentage, pixelValueRegex))
+            {
+                // "calc(100% - 40px)" is returned as written when percentages are allowed.
+                return input;
+            }
             else
             {
+                // Negative sizes, unknown units and malformed calc() expressions end up here.
                 return defaultValue;
             }
         }
